A shade power panel's outputs cannot be built when a Finish for Lenses node has no matching one-line item, or when its item is already on that output. The lookup can also pick a hidden node instead of the visible one, and the item it finds is never assigned to the panel. Lens nodes should follow the same rules as other looked-up devices: use the visible device, leave out what has no item, and assign the panel to the item, or to the powered members of a control station. An item already on the output is not repeated for a lens node.

The loop over the child nodes of a power supply TLink treats two groups of nodes very differently. A node with an associated device is either wrapped as a new shade or looked up in `deviceList`, and the lookup uses `FirstOrDefault`, so a device without a one-line item is simply left out. A node without an associated device is taken as a Finish for Lenses node, and there both lookups use `First`. One lens node that finds nothing therefore throws `InvalidOperationException`, and no output list can be produced from that build.

A missing item is not the only way to reach that exception. When a lens node has exactly one visible child node, the predicate accepts an item whose ID is the device's parent Id or its own Id, but it also demands that the item is not yet in `oneLineDeviceList`. If the only matching item is already there, the predicate rejects it and `First` throws. The exclusion is meant to avoid a duplicate, yet its actual effect is a failure.

Take a control station with ID 40 in the pool and two lens nodes on the same output. The first has one visible device with Id 41, the second has one with Id 42, and both devices have the parent Id 40. Under the present lines the first node adds item 40. For the second node no item has ID 42, and item 40 is excluded because the list contains it, so `First` throws. Under the new lines the second node resolves to item 40 again, the list keeps its single entry, and the build goes on.

The second fault is in which child node is read. The condition counts the nodes for which `IsTLinkNodeVisible` is true and compares that count with `Constants.One`, but the body then indexes the unfiltered `GetChildTLinkNodes()` with `Constants.Zero`. The two agree only if the visible node happens to be the first one.

Suppose the child nodes are a hidden one whose device has Id 50 and parent Id 60, followed by a visible one whose device has Id 51 and parent Id 61. The visible count is 1, so the present code enters the branch and looks for item 60 or 50. It either lists the wrong item or throws if neither exists. If I filter first and index the filtered list, the lookup asks for 61 or 51, which is the device that the condition was counting.

The third gap is the assignment. The other looked-up devices get `PowerSupplyAssignedTo = this`, either on the item itself or on the matching member of a control station. The lens branch only adds the item to the list. The file's opening comment says that the first read sets this property on the items it finds, so lens items are an unannounced exception. `ShadeCompositionLogic` reads the property from shades to get back to the panel, and other drawing code probably relies on it for other items in a similar way, though that still has to be checked.

I could change `First` to `FirstOrDefault` in place and add a null check, but that would leave the wrong index and the missing assignment. It would also make an already deep nest deeper. The rules for finding an item and marking it as powered belong together, so I move them into private methods: one for ordinary devices, one for lens nodes, and a small one that marks a control station member. The loop then only decides which kind of node it has and whether to add the result.

I do not want one universal lookup for both kinds. An ordinary `ControlStationDevice` is found through a station that has an active member with that Id, whereas a lens device is found through its parent Id, its own Id or the Id of the child TLink. Merging these would change which items ordinary devices match. The method for ordinary devices keeps the same predicates and the same order, including the `IsActive` condition, so those devices resolve as they do now.

For the lens case with one visible device, I collect every item that matches the parent Id or the device Id. I prefer the first one that is not yet on the output, which is exactly what the present predicate selects when it succeeds. Only when there is none do I fall back to a matching item that is already listed. The caller adds the item only if the list does not contain it, so this fallback produces no duplicate but still lets the panel be assigned for the second device.

When the number of visible child nodes is not one, the present code looks for an item whose ID equals the Id of the first child TLink. I keep that rule, including for zero visible nodes, and only make a missing item return null. The first child TLink itself is also fetched with an indexer today, which throws on an empty collection. I use `FirstOrDefault` there and treat a lens node without a child TLink as having no item.

Assignment needs care with control stations. For ordinary devices the code marks the member with the matching Id and not the station, because one station can hold several devices. I follow the same rule for lens nodes: if the item is an `IOneLineControlStation`, each visible device marks its own member, and otherwise the item itself is marked. In the example with station 40, members 41 and 42 are both assigned to the panel if the station has members with those IDs. If a station has no such member, nothing is marked, because marking the whole station would claim more than the TLink tree says.

A visible node can still lack an associated device. The present lens code tolerates that in the comparison through `dimmerDevice?.Id`, which matches no item, and then fails in `First`. The new lookup uses the same conditional access, finds no candidate and returns null. The member helper does the same, so a null device marks nothing. For ordinary devices the member always exists at that point, because the station was selected through it, so the tolerant search there changes nothing.

The visible consequences are limited to lens nodes. An output can now be listed without a lens item where the read used to throw, the listed item can differ where a hidden node came first, and lens items carry an assigned power supply. `OneLineLink` only constructs the panel, and the constructor signature is not affected. The comments that describe the assignment and the lookup pool need to say this, since a silently shorter list is something a reader of the property should know about.

A test should pin down the two examples above: two lens nodes that share a station give one list entry with both members assigned, and a hidden first node does not decide the item. It should also cover a lens node whose device has no item, next to an ordinary device that has one, and expect the output to contain only the latter. A lens node with several visible devices should still resolve through the child TLink's Id. Finally, an ordinary control station device and an ordinary non-station device should each keep their present match and assignment, because their code moves even though its rules do not.

@@ -4,8 +4,9 @@
  * outputs are built lazily on the first read. The build walks the TLink tree under the panel's
  * node, or, when there is no node, the wireless shade devices drawn from the enclosure's outputs.
  * Each output is wrapped together with the one-line items it powers. That first read also sets
- * PowerSupplyAssignedTo on the items it finds to this panel, so reading OneLinePowerSupplyOutputs
- * changes other diagram items as well.
+ * PowerSupplyAssignedTo to this panel on the items it finds or, for a control station, on the
+ * powered member devices, so reading OneLinePowerSupplyOutputs changes other diagram items as
+ * well. A looked-up device that has no one-line item is left out of its output.
  */
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.DomainObjects.Reports;
@@ -80,7 +81,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets one line power supply output wrapper objects.
+        /// Gets one line power supply output wrapper objects. Devices that are looked up among the
+        /// existing one-line items, Finish for Lenses devices included, are left out of their
+        /// output when no such item exists.
         /// </summary>
         public ReadOnlyCollection<IOneLinePowerSupplyOutput> OneLinePowerSupplyOutputs
         {
@@ -97,8 +100,8 @@
                     int outputNumber = 0;
                     TLinkNode tLinkNode = TLinkNode.GetTLinkNodeOfDevice(enclosureDevice);
 
-                    // Pool of already-built one-line items in which non-shade devices are looked
-                    // up instead of being wrapped again.
+                    // Pool of already-built one-line items in which non-shade devices and Finish
+                    // for Lenses nodes are looked up instead of being wrapped again.
                     ReadOnlyCollection<IOneLineItem> deviceList = tLinkConnectedTo?.ChildTLinkNodes ?? this.Link.Devices;
 
                     // If the panel has a TLink node, the wired outputs are built. Otherwise the
@@ -115,7 +118,8 @@
                             foreach (TLinkNode childTLinkNode in powerSupplyTLink.ObservableChildTLinkNodes.Where(node => node.IsTLinkNodeVisible))
                             {
                                 // Only visible child nodes reach this point. A node with no
-                                // associated device takes the lookup branch further down instead.
+                                // associated device is a Finish for Lenses node, whose devices sit
+                                // on its own child TLink.
                                 DomainDeviceBase deviceOnPowerSupply = childTLinkNode.GetAssociatedDevice();//Shades Connected to the Power Supply and Control station
 
                                 if (deviceOnPowerSupply != null)
@@ -136,35 +140,8 @@
                                     }
                                     else
                                     {
-                                        //Set the power supply assigned to property.
-                                        IOneLineItem powerDrawnDevice;
-                                        // A control station device lives inside a one-line control
-                                        // station. The code therefore finds the station that holds
-                                        // an active member with this Id and marks that member, not
-                                        // the station.
-                                        if (deviceOnPowerSupply is ControlStationDevice)
-                                        {
-                                            powerDrawnDevice = deviceList.FirstOrDefault(oneLineDevice => oneLineDevice.OneLineItemType == OneLineItemType.ControlStation &&
-                                                ((IOneLineControlStation)oneLineDevice).ControlStationDevices.Any(csd => csd.ID == deviceOnPowerSupply.Id && csd.IsActive));
-
-                                            if (powerDrawnDevice is IOneLineControlStation controlStation)
-                                            {
-                                                // The FirstOrDefault above has already matched a
-                                                // member with this Id, so First finds at least one
-                                                // match here.
-                                                controlStation.ControlStationDevices.First(csd => csd.ID == deviceOnPowerSupply.Id).PowerSupplyAssignedTo = this;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Any other device is matched directly by ID.
-                                            powerDrawnDevice = deviceList.FirstOrDefault(oneLineDevice => oneLineDevice.ID == deviceOnPowerSupply.Id);
-
-                                            if (powerDrawnDevice != null)
-                                            {
-                                                powerDrawnDevice.PowerSupplyAssignedTo = this;
-                                            }
-                                        }
+                                        // The lookup also sets the power supply assigned to property.
+                                        IOneLineItem powerDrawnDevice = FindAndAssignPowerDrawnItem(deviceOnPowerSupply, deviceList);
 
                                         // A device with no matching item in the pool is left out
                                         // of this output's list.
@@ -174,32 +151,17 @@
                                         }
                                     }
                                 }
-                                else if (childTLinkNode.GetAssociatedDevice() is null)
+                                else
                                 {
                                     //To handle Finish for Lenses devices.
-                                    if (childTLinkNode.ObservableChildTLinks[Constants.Zero].GetChildTLinkNodes()
-                                        .Count(ln => ln.IsTLinkNodeVisible) == Constants.One)
+                                    IOneLineItem lensItem = FindAndAssignLensItem(childTLinkNode, deviceList, oneLineDeviceList);
+
+                                    // A lens node with no matching item is left out as well, and an
+                                    // item that is already on this output is not repeated.
+                                    if (lensItem != null && !oneLineDeviceList.Contains(lensItem))
                                     {
-                                        // When exactly one visible grandchild node exists, its
-                                        // device is matched by that device's parent Id or its own
-                                        // Id. Items already in the list are skipped so the same
-                                        // item is not added twice. First throws
-                                        // InvalidOperationException if nothing matches.
-                                        DomainDeviceBase dimmerDevice = childTLinkNode.ObservableChildTLinks[Constants.Zero].GetChildTLinkNodes()[Constants.Zero].GetAssociatedDevice();
-                                        oneLineDeviceList.Add(deviceList.First(oneLineItem =>
-                                            (oneLineItem.ID == dimmerDevice?.BelridorParent?.Id
-                                             || oneLineItem.ID == dimmerDevice?.Id)
-                                            && !oneLineDeviceList.Contains(oneLineItem)));
+                                        oneLineDeviceList.Add(lensItem);
                                     }
-                                    else
-                                    {
-                                        // Otherwise the item whose ID equals the first child
-                                        // TLink's Id is used. Both the indexer and First throw if
-                                        // that TLink or item is missing.
-                                        oneLineDeviceList.Add(deviceList.First(oneLineItem =>
-                                            oneLineItem.ID == childTLinkNode.ObservableChildTLinks[0].Id));
-                                    }
-
                                 }
                             }
 
@@ -258,5 +220,107 @@
 
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the existing one-line item of a device that draws power from this panel and sets
+        /// PowerSupplyAssignedTo to this panel. Returns null when the pool has no such item.
+        /// </summary>
+        private IOneLineItem FindAndAssignPowerDrawnItem(DomainDeviceBase powerDrawnDevice, ReadOnlyCollection<IOneLineItem> deviceList)
+        {
+            IOneLineItem powerDrawnItem;
+
+            // A control station device lives inside a one-line control station. The code therefore
+            // finds the station that holds an active member with this Id and marks that member, not
+            // the station.
+            if (powerDrawnDevice is ControlStationDevice)
+            {
+                powerDrawnItem = deviceList.FirstOrDefault(oneLineItem => oneLineItem.OneLineItemType == OneLineItemType.ControlStation &&
+                    ((IOneLineControlStation)oneLineItem).ControlStationDevices.Any(csd => csd.ID == powerDrawnDevice.Id && csd.IsActive));
+
+                if (powerDrawnItem is IOneLineControlStation controlStation)
+                {
+                    AssignControlStationMember(controlStation, powerDrawnDevice);
+                }
+            }
+            else
+            {
+                // Any other device is matched directly by ID.
+                powerDrawnItem = deviceList.FirstOrDefault(oneLineItem => oneLineItem.ID == powerDrawnDevice.Id);
+
+                if (powerDrawnItem != null)
+                {
+                    powerDrawnItem.PowerSupplyAssignedTo = this;
+                }
+            }
+
+            return powerDrawnItem;
+        }
+
+        /// <summary>
+        /// Finds the existing one-line item of a Finish for Lenses node and sets
+        /// PowerSupplyAssignedTo to this panel. The result can be an item that is already in
+        /// itemsOnOutput, and it is null when the pool has no such item.
+        /// </summary>
+        private IOneLineItem FindAndAssignLensItem(TLinkNode lensNode, ReadOnlyCollection<IOneLineItem> deviceList,
+            System.Collections.Generic.List<IOneLineItem> itemsOnOutput)
+        {
+            var lensTLink = lensNode.ObservableChildTLinks.FirstOrDefault();
+            if (lensTLink == null)
+            {
+                return null;
+            }
+
+            var visibleNodes = lensTLink.GetChildTLinkNodes().Where(node => node.IsTLinkNodeVisible).ToList();
+            IOneLineItem lensItem;
+
+            if (visibleNodes.Count == Constants.One)
+            {
+                // A single visible device is matched by its parent's Id or its own Id. An item that
+                // is not on the output yet is preferred over one that is.
+                DomainDeviceBase lensDevice = visibleNodes[Constants.Zero].GetAssociatedDevice();
+                System.Collections.Generic.List<IOneLineItem> candidates = deviceList.Where(oneLineItem =>
+                    oneLineItem.ID == lensDevice?.BelridorParent?.Id
+                    || oneLineItem.ID == lensDevice?.Id).ToList();
+                lensItem = candidates.FirstOrDefault(oneLineItem => !itemsOnOutput.Contains(oneLineItem))
+                    ?? candidates.FirstOrDefault();
+            }
+            else
+            {
+                // Otherwise the item whose ID equals the child TLink's Id is used.
+                lensItem = deviceList.FirstOrDefault(oneLineItem => oneLineItem.ID == lensTLink.Id);
+            }
+
+            if (lensItem is IOneLineControlStation controlStation)
+            {
+                // As for other devices, the powered members are marked, not the station.
+                foreach (var visibleNode in visibleNodes)
+                {
+                    AssignControlStationMember(controlStation, visibleNode.GetAssociatedDevice());
+                }
+            }
+            else if (lensItem != null)
+            {
+                lensItem.PowerSupplyAssignedTo = this;
+            }
+
+            return lensItem;
+        }
+
+        /// <summary>
+        /// Assigns this panel to the station member that represents the device. Does nothing when
+        /// the device is null or the station has no such member.
+        /// </summary>
+        private void AssignControlStationMember(IOneLineControlStation controlStation, DomainDeviceBase memberDevice)
+        {
+            var member = controlStation.ControlStationDevices.FirstOrDefault(csd => csd.ID == memberDevice?.Id);
+            if (member != null)
+            {
+                member.PowerSupplyAssignedTo = this;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
